The power bar can end up showing the wrong power. Asking for the side it already shows ignores the power passed in, and a power change made during a flip is undone when the flip lands. The bar should always settle on the latest power given.

IsPlayer takes a side and a power, but it returns early when force is false and the side already matches, so the power is dropped. A second path loses power too. When the bar does flip, the callback runs Value = power with the number captured when IsPlayer was called. The comment there says this happens partway through the animation, so anything assigned to Value in between is overwritten by the older number. Callers do both things: they call IsPlayer with the player's or enemy's power, and they also assign Value from an owner's power directly.

Take a bar on the opponent's side with Value 3. IsPlayer(false, 6) leaves it at 3 today; with the change it goes to 6 at once, without a flip. Now take IsPlayer(true, 4) followed by Value = 2 before the callback runs. Today the bar takes 2 and then returns to 4 when the callback fires; with the change the callback applies 2.

Dropping the early return would deliver the power, but it would also flip the bar for a side it already shows, so I keep that check and only assign Value before returning. For the stale capture, I could set Value before starting the flip, but then the new side's number would appear under the old colours. A field, _flipPower, fits better: IsPlayer fills it when a flip starts, the setter overwrites it with the clamped number, and the callback reads it. The setter has to do this before its early return on a missing _counter, so the two numbers agree even before loading. Two overlapping flips also work out, because both callbacks read the newest power, just as they already read the newest _isPlayer.

One visible consequence is that a call for the unchanged side now goes through the setter even when the number is the same. That probably redraws the bar and could clear a cost preview, so the callers' order is worth checking. Tests should hold back the flip callback and pin down four cases: unchanged side with a new power, Value assigned mid-flip, a repeated call for the same side mid-flip with another power, and two opposite flips in quick succession. A forced call on the same side should still flip, and an input of 12 should still settle on 9.

@@ -27,6 +27,8 @@
 
 			// Clamps to 0..MAX, so 12 becomes 9 and -3 becomes 0.
 			_value = value < 0 ? 0 : value > MAX ? MAX : value;
+			// A flip that is still running must end on this number, not on the one it started with.
+			_flipPower = _value;
 			// Before Load the counter and crosses do not exist, so only the number is stored; Load
 			// applies it again at its end.
 			if(_counter == null) return;
@@ -40,12 +42,20 @@
 	}
 	
 	bool _isPlayer;
+	// The power that a running flip applies in its callback. Later changes of power update it, so
+	// the callback never brings back an older number.
+	int _flipPower;
 	public void IsPlayer(bool value, int power, bool force = false)
 	{
-		// Unless forced, nothing happens when the side is unchanged, so the power passed in is
-		// then not applied.
-		if(!force && _isPlayer == value) return;
+		// Unless forced, an unchanged side needs no flip, but the power may still have changed, so
+		// it is applied at once.
+		if(!force && _isPlayer == value)
+		{
+			Value = power;
+			return;
+		}
 		_isPlayer = value;
+		_flipPower = power;
 		// The colours and power are applied inside the flip callback, so the bar changes look
 		// partway through the animation.
 		Animations.HorizontalFlip(this,0,()=>{
@@ -59,7 +69,7 @@
 				_countBack.Color = Palette.Red;
 				_counter.Color = Color.white;
 			}
-			Value = power;
+			Value = _flipPower;
 		});
 	}
 
